The number editor takes a minimum and maximum, but applies them only after the user has finished typing, and then to the wrong number. A field whose range starts at zero still lets the user type a minus sign, and any field accepts digits far beyond its largest bound, only to answer with a warning box. An entry inside the range can also be stored outside it once rounded to the field's decimal places. Typing should allow no sign or integer length that the range and starting value cannot need, and no out-of-range value should be stored.

The constructor receives the range but builds the edit mask without looking at it. With `decimalNumber` 0 the mask is `[-]?[0-9]+`, and otherwise the same start is followed by an optional separator and decimals. So every editor admits a minus and an unlimited run of digits, whatever `min` and `max` say. The range matters only in the `EditValue` setter, where a refusal means a thrown exception that ends in a message box.

The motion cam settings view models for the corner and DVP variants create this editor for a master start position with a range of 0 to 2147483647. For such a field a minus is never useful, and neither is an eleventh digit. Today both can be typed, and the user learns about the limit only from the warning. The information needed to prevent that is already in the constructor's hands.

The second problem is in the setter. It parses the input into `val`, formats it to the configured decimal places, parses that text into `val_`, tests `val` against the range and then stores `val_`. The number tested is not the number stored. When a bound has more decimals than the field, rounding can carry an accepted entry across it. The mask limits typed decimals, so this is mostly a matter for values that are assigned from code, but the setter is the last guard and should hold by itself.

Take a maximum of 9.996, two decimals, and an assigned value of 9.996. Assuming the format from `DecimalNumber.GetFormat` rounds to two places as its use suggests, the text is 10.00. The present code tests 9.996, finds it within the range and stores 10, which is above the maximum. With the new lines both numbers are tested, 10 fails, and the old value stays. An entry of 9.99 rounds to itself and is stored before and after.

I considered testing only `val_`. That would close the hole but open another: with a maximum of 10, an entry of 10.004 is refused today and would quietly become 10. Testing both keeps every present refusal and adds only the missing one. I also considered moving a rounded value to the nearest step inside the bounds, but then the editor would store a number that is neither what was entered nor its rounding. Refusing is easier to understand, even though the message is only the text of the range and does not mention rounding.

For the mask, the sign is simple: it is offered when `min` is negative. The starting value needs the same consideration, because the constructor stores `dValue` without a range check. If it is negative in a field that starts at zero, a mask without a minus would not fit the text the editor has to show. So a negative `dValue` also keeps the sign, and its magnitude counts towards the number of digits. After that the setter lets in only values inside the range, so the mask never becomes too narrow later.

The digit count comes from the largest magnitude among the two bounds and the starting value. I round that up to a whole number before counting, because 999.996 at two decimals may be shown as 1000.00 and needs four integer digits. The cost is that a bound of 999.2 also gets four, which is harmless since the setter still checks the range. For 0 to 2147483647 with a starting value inside it, the integer part becomes `[0-9]{1,10}`: `-5` no longer fits the mask, while `2147483647` still does. An entry such as `9999999999` fits too and is refused by the setter, as now.

The default bounds are `double.MinValue` and `double.MaxValue`, and a limit of hundreds of digits would be pointless there. From 1e15 upwards I leave the digits unlimited. Below that a double's integer part has at most fifteen digits and formats exactly, so the count can be trusted. Writing the comparison as a negated less-than also sends NaN and infinity to the unlimited form. An editor made without bounds therefore keeps exactly the mask it has today.

There is a small price in typing. Leading zeros beyond the allowed length are no longer possible, and in a full field the user has to delete or overwrite a digit before inserting another. That is usual for a masked field and follows directly from limiting the length. The repeat count itself should be safe for the control, since the decimal part already uses the same brace syntax.

Tests should pin the masks: no minus and ten digits for 0 to 2147483647, the unchanged mask for default bounds, a minus when only the starting value is negative, and four digits for a maximum of 999.996. On the setter, 9.996 against a maximum of 9.996 at two decimals should leave the old value, 10.004 against 10 should still be refused, and an ordinary entry should still be stored. The refusals go through `DisplayTool.MessageBox`, so those tests probably need some way around the dialog.

@@ -1,7 +1,8 @@
 /*
  * Backs a text editor that edits one double between a minimum and a maximum, with a fixed number
  * of decimal places. The constructor builds a regex edit mask from the current culture's decimal
- * separator. The EditValue setter parses, reformats and range-checks the input, and only then
+ * separator and from the range, so that a sign or digits the range can never need are not typed
+ * at all. The EditValue setter parses, reformats and range-checks the input, and only then
  * stores the value and notifies. Any rejection shows a warning box and keeps the old value.
  */
 using PelreLin.Component.Common.MultiLangMsg;
@@ -17,6 +18,11 @@
         private double _min;
         private double _max;
         private int _decimalNumber;
+
+        // From this magnitude on, the mask does not limit the integer digits. Below it, a double
+        // has at most 15 integer digits and they are formatted exactly.
+        private const double MaskDigitLimit = 1e15;
+
         public VM_GraphicTextEditorDouble(double dValue,
             double min = double.MinValue, double max = double.MaxValue, int decimalNumber = 6)
         {
@@ -27,19 +33,24 @@
 
             string strMask = string.Empty;
 
-            // With decimalNumber 0 the mask admits only an optional minus and digits, so no
-            // separator can be typed.
+            // A minus can be typed only if the range or the starting value is negative somewhere.
+            // The starting value is not range-checked, so the mask has to fit it as well.
+            string signMask = (min < 0 || dValue < 0) ? "[-]?" : string.Empty;
+            string integerMask = signMask + GetDigitMask(dValue, min, max);
+
+            // With decimalNumber 0 the mask admits only the integer part, so no separator can be
+            // typed.
             if (decimalNumber == 0)
             {
-                strMask = "[-]?[0-9]+";
+                strMask = integerMask;
             }
             else
             {
                 string decimalNum = "{0," + _decimalNumber.ToString() + "}";
-                // For decimalNumber 2 under a culture whose separator is '.', the mask becomes
-                // [-]?[0-9]+([.][0-9]{0,2})?, so '12', '12.' and '12.34' fit but '12.345' does
-                // not.
-                strMask = "[-]?[0-9]+([" + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "][0-9]" + decimalNum + ")?";
+                // For decimalNumber 2 and a range of 0 to 100 under a culture whose separator is
+                // '.', the mask becomes [0-9]{1,3}([.][0-9]{0,2})?, so '12', '12.' and '12.34'
+                // fit but '12.345', '1234' and '-12' do not.
+                strMask = integerMask + "([" + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "][0-9]" + decimalNum + ")?";
             }
             
             EditMask = strMask;
@@ -60,18 +71,16 @@
                         throw new Exception(ResourceGeneral.NotDoubleFormat);
 
                     // The value goes through the decimal-place format and is parsed again. The
-                    // range test below uses the first parse, while the value stored is the
-                    // reparsed one.
+                    // reparsed value is the one stored.
                     value = val.ToString(DecimalNumber.GetFormat(_decimalNumber));
 
                     if (!double.TryParse(value.ToString(), out double val_))
                         throw new Exception(ResourceGeneral.NotDoubleFormat);
 
-                    DoubleRange range = new DoubleRange();
-                    range.Minimum = _min;
-                    range.Maximum = _max;
-                    if (!range.ContainsValue(val))
-                        throw new Exception(range.ToString(string.Empty));
+                    // Rounding can carry a value across a bound in either direction, so both the
+                    // entered and the rounded value must lie in the range.
+                    ThrowIfOutOfRange(val);
+                    ThrowIfOutOfRange(val_);
                     _dValue = val_;
                     DoAfterEditValueSetted?.Invoke();
                     OnPropertyChanged("EditValue");
@@ -88,5 +97,28 @@
         public override string Minimum { get { return _min.ToString(); } }
         public override string Maximum { get { return _max.ToString(); } }
         protected override void DisposeEvent() { }
+
+        private void ThrowIfOutOfRange(double val)
+        {
+            DoubleRange range = new DoubleRange();
+            range.Minimum = _min;
+            range.Maximum = _max;
+            if (!range.ContainsValue(val))
+                throw new Exception(range.ToString(string.Empty));
+        }
+
+        // Mask for the integer digits, just long enough for the bounds and the starting value.
+        private static string GetDigitMask(double dValue, double min, double max)
+        {
+            double largest = Math.Max(Math.Abs(dValue), Math.Max(Math.Abs(min), Math.Abs(max)));
+
+            // Written as a negation so that NaN also ends up without a limit.
+            if (!(largest < MaskDigitLimit))
+                return "[0-9]+";
+
+            // Rounded up first, because 999.996 with two decimals is shown with four digits.
+            int digits = Math.Ceiling(largest).ToString("F0", CultureInfo.InvariantCulture).Length;
+            return "[0-9]{1," + digits.ToString() + "}";
+        }
     }
 }
